When a report spec fails on a log session, the report shows "?" in that cell and the reason is thrown away. Whoever asked for the report cannot tell which sessions and columns went wrong, or why, so the user cannot be notified; the code itself admits this as a disadvantage. After a report is made, it should be possible to find out which cells failed, for the whole report or for one session, with the column and the cause. Reports must still come out exactly as they do now, with a failure confined to its own cell.

The weak point is the catch around `spec.Process(record)`. It catches every `Exception` and its body is empty, so the only trace of a failure is the `ERROR_STR` placeholder, "?", in the finished report. The exception held the one useful piece of information, the cause, and it is gone as soon as the catch is entered. The comment at the top of the try block in `Make` says so openly: the approach has the disadvantage of not notifying the user about problems with a session.

That comment also explains why failures are swallowed. A report with one bad cell is better than no report at all, and I agree with that. So the need is not to let exceptions out of `Make`, nor to turn a bad cell into a failed report. It is to keep what the catch already has in its hands and make it available afterwards. The alternative in the same comment, throwing a `ReportException` from the spec and handling it in `Make`, would put the burden on every spec, while the catch already sees whatever they throw.

I also don't want `Make` to notify the user on its own. A log with many sessions and one missing sensor could fail in the same column for every session, and raising each of those separately would be a nuisance. The class should collect, and the code that asked for the report should decide whether to show a message, list the sessions or ignore it. That also leaves the signature and the boolean result of `Make` alone: `retVal` still becomes true once `Dump` has returned, even when some cells failed, and I say so next to that line.

Each failure is held in a small nested class, `FailedCell`, with the row, the column key and the exception. Nesting keeps it beside the placeholder it explains and avoids a clash with any type elsewhere in the namespace. Its constructor is internal, because only the report has reason to create one. I keep the whole exception rather than just its message, since the type is often more telling than the text and a caller can always reduce it to a string.

For the row I need no extra counter. At the moment a spec fails, the current row has not yet been added to `reportRecords`, so `reportRecords.Count` is exactly the zero-based index that row is about to get. This holds because a row is added for every session whenever there is at least one spec, and with no specs nothing can fail in the first place. The same number is therefore the session's position in the list given to `Make` and in the list given to `Dump`. It does depend on rows never being skipped, so I leave a remark where the row is added.

The key stored is the same `key` object that goes into the cell, not another copy. A `Dump` implementation that wants to treat failed cells specially can match them by reference, without relying on how `ReportKey` compares. The failures are complete by the time `Dump` runs, so a subclass may use them there. `CSVReport` overrides `Dump(List<ProcessedRecord> records)` with that exact signature, and since the signature stays, it compiles and receives the same rows as today.

Take two sessions and one spec that succeeds on the first and throws a `FormatException` on the second. Under the present lines the second row holds "?" and nothing else is known. Under the new lines the second row still holds "?", but `FailedCells` has one entry with `RowIndex` 1, the key of that column and the `FormatException`. `GetFailedCells(0)` gives an empty list and `GetFailedCells(1)` gives that one entry. If both sessions succeed, `FailedCells` is empty.

Reusing one report object needs care, because failures from an earlier run must not leak into the next. `Make` therefore starts a fresh list before it enters the try block, so even a run that breaks off early does not show old entries. Replacing the list rather than clearing it means that a caller still holding the previous result keeps it intact. Before the first run the property is an empty list and not null, so it can be read at any time.

There are limits I accept. Only specs that throw are recorded; a spec that handles its own trouble and returns a placeholder itself looks like a success to this code, and whether any do that still has to be checked. The members sit on `DefaultReport` and not on `IReport`, so a caller that holds only the interface will probably need the concrete type. Extending the interface would force every other implementer to follow, which is more than this need justifies. The exceptions also stay in memory until the next run or until the report is released, which is small for the sizes I expect.

A test should use a tiny subclass whose `Dump` stores its rows, with one spec that works and one that throws for a chosen session. It should pin that the rows are as before, with "?" only in the failed cell, that `Make` returns true, and that the entry carries the right row, the same key object as the cell and the thrown exception. Further cases should read `FailedCells` inside `Dump`, run `Make` twice with the second run clean and expect no leftovers, and ask `GetFailedCells` for a row that does not exist, which gives an empty list.

@@ -12,6 +12,26 @@
         // String shown in the report in case the value is invalid/not found.
         const string ERROR_STR = "?";
 
+        // One cell that shows ERROR_STR because its spec threw an exception.
+        public sealed class FailedCell
+        {
+            // Zero-based position of the session, the same in the list passed to Make() and in the one passed to Dump().
+            public int RowIndex { get; private set; }
+
+            // Key of the column, the same object as the key of the cell in the report.
+            public ReportKey Key { get; private set; }
+
+            // What went wrong while the spec was processing the session.
+            public Exception Error { get; private set; }
+
+            internal FailedCell(int rowIndex, ReportKey key, Exception error)
+            {
+                RowIndex = rowIndex;
+                Key = key;
+                Error = error;
+            }
+        }
+
         // Accepts a list of dictionaries with report keys and their values (read from a log session).
         // Sorts them according to specs and calls the child created on Dump() function with sorted records list.
         public bool Make(List<IDictionary<ReportKey, object>> records)
@@ -19,9 +39,13 @@
             var retVal = false;
             var reportRecords = new List<ProcessedRecord>();
 
+            // Start a new list for each run. A list handed out after an earlier run stays as it was.
+            var failedCells = new List<FailedCell>();
+            FailedCells = failedCells;
+
             try
             {
-                // This has a DISADVANTAGE of not notifying user about problems processing the log session. Probably not that critical, though.
+                // A failing spec does not stop the report. The problem is kept in FailedCells, so that the caller can notify the user about it.
                 // An alternative approach would be to throw a ReportException on Spec.Process() and handle it here.
                 // But, errors can be ignored, other sessions in a compilation can be handled properly that way.
                 // For example, suppose the n-th session has the problem with GPS data. Making a report only with sessions 1 to (n-1),
@@ -48,8 +72,10 @@
                             // Make the report.
                             value = spec.Process(record);
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
+                            // The current row is not in reportRecords yet, so Count is the index it will get.
+                            failedCells.Add(new FailedCell(reportRecords.Count, key, e));
                         }                        
 
                         // A cell is added for every spec, even a failed one, which keeps every row
@@ -62,6 +88,7 @@
                     {
                         // With no specs a row would be empty, so rows are skipped and Dump
                         // receives an empty list.
+                        // FailedCell.RowIndex relies on every session getting its row here, in order.
                         reportRecords.Add(reportRecord);
                     }
                 }
@@ -69,6 +96,8 @@
                 // Dump still runs when records is empty, and an exception in Dump is caught below,
                 // so Make returns false.
                 Dump(reportRecords);
+
+                // Failed cells do not make the whole report a failure, see FailedCells for them.
                 retVal = true;
             }
             catch (Exception e)
@@ -80,7 +109,28 @@
             return retVal;
         }
 
+        // Writes the report. FailedCells is already complete when this is called.
         public abstract void Dump(List<ProcessedRecord> records);
+
+        // Cells that could not be filled in during the last Make(), ordered by session and then by column.
+        // Empty if there were no problems or if Make() has not been called yet.
+        public IReadOnlyList<FailedCell> FailedCells { get; private set; } = new List<FailedCell>();
+
+        // Failed cells of a single session, in column order. Empty if there are none for that row.
+        public List<FailedCell> GetFailedCells(int rowIndex)
+        {
+            var rowCells = new List<FailedCell>();
+
+            foreach (var cell in FailedCells)
+            {
+                if (cell.RowIndex == rowIndex)
+                {
+                    rowCells.Add(cell);
+                }
+            }
+
+            return rowCells;
+        }
 
         // List of specifications to generate a report.
         private List<IReportSpec> Specs { get; set; }
